When the current chapter id has no match in the journey catalog, the pause menu shows an empty chapter caption and leaves no trace of why. Leave a diagnostic naming the offending id, without flooding the log on repeated openings. What the player sees must not change.

Refresh looks up the chapter for GameManager.Instance.CurrentChapterId and, when the lookup returns null, sets chapterLabel.text to an empty string. Not failing there is deliberate, and I want to keep it, because a missing caption is no reason to break the pause menu. The trouble is that the fallback is silent: a mistyped id, or a saved id the catalog no longer has, looks just like a caption nobody filled in, and nothing records the id that missed.

Refresh is the right place to report it, since both the id and the result of the lookup are at hand. I could log on every miss, but Refresh probably runs on each opening, so one bad id would repeat the same line for a whole session. I could also show the id in the caption, but that puts a developer message in front of the player. So I remember the last id warned about in a private field and use Debug.LogWarning, because the menu still works and an error would overstate it.

Take an id the catalog lacks, say 99. Today the caption becomes empty and nothing else happens, however often the menu refreshes. With the change the caption is still empty, the first refresh logs a warning containing '99', and the next one with the same id stays quiet. For an id that resolves, the caption is chapter.Title as before, nothing is logged, and the remembered id returns to null, so a later relapse to 99 is reported again. A different unknown id also gets its own warning.

I keep the id as quoted text, so the comparison does not depend on the type of CurrentChapterId. A null or empty id comes out as '' and still differs from the initial null, so it is reported too. Whether the menu can ever open legitimately before a chapter is set still has to be checked; if so, that warning would be noise. A test should pin down one warning for two refreshes with the same unknown id, none for a known id, a fresh warning after recovery, and the empty caption throughout.

@@ -25,6 +25,11 @@
         /// </summary>
         private TMP_Text cameraLabel;
         private Button cameraButton;
+        /// <summary>
+        /// The unknown chapter id, quoted as text, that the last Refresh met, or null when the
+        /// chapter was found. It keeps repeated refreshes from logging the same id again.
+        /// </summary>
+        private string warnedChapterId;
 
         protected override Selectable DefaultSelection => resume;
 
@@ -85,9 +90,17 @@
 
         public override void Refresh()
         {
-            var chapter = JourneyCatalog.GetChapter(GameManager.Instance.CurrentChapterId);
-            // An unknown chapter id leaves the caption empty instead of failing.
+            var chapterId = GameManager.Instance.CurrentChapterId;
+            var chapter = JourneyCatalog.GetChapter(chapterId);
+            // An unknown chapter id leaves the caption empty instead of failing. It is logged when
+            // first met, and again only after a different id or a successful lookup in between.
             chapterLabel.text = chapter != null ? chapter.Title : "";
+            string unknownId = chapter == null ? $"'{chapterId}'" : null;
+            if (unknownId != null && unknownId != warnedChapterId)
+            {
+                Debug.LogWarning($"Pause menu: the journey catalog has no chapter with id {unknownId}, so the chapter caption is empty.");
+            }
+            warnedChapterId = unknownId;
             if (cameraLabel != null) cameraLabel.text = LucillesJourney.AR.WebcamTabletop.IsActive ? "Leave AR (Camera)" : "Play in AR (Camera)";
         }
     }
